The camera works out its screen centre and field of view only once, when it is initialised. If the device rotates or the window is resized afterwards, the camera keeps the old values. The ground point it treats as the view's centre then sits in the wrong place. Edge panning, the pan borders and focus glides all measure from that point, so they go wrong too, and the field of view no longer suits the screen's shape. The camera should notice a change in pixel size and recompute both, so behaviour after a rotation matches a fresh start.

Init builds screenCenter from mainCamera.pixelWidth and pixelHeight and then calls InitFOV. InitFOV reads the same two sizes and picks a vertical field of view in 5-degree steps from the width/height ratio. Nothing else ever writes screenCenter or the field of view. GetLookPoint casts its ray from screenCenter, and every kind of movement goes through GetLookPoint: the pan clamp in Update, the focus glide, LookAtTarget's jump, and the edge regions in OnPointDown and OnDrag. So one stale value feeds into all of the camera's behaviour.

Take a 1080x1920 portrait screen at Init. screenCenter is (540, 960), and the ratio of 0.5625 gives 65 degrees. Now the device turns to 1920x1080. The real centre is (960, 540), but GetLookPoint still casts from (540, 960), which is left of centre and near the top edge. Each clamp in Update is then applied to the wrong ground point, so the visible centre can cross the borders or stop short of them. The edge regions are measured from the wrong point as well. The field of view also stays at 65, although the landscape ratio is 1.78, at or above 0.95, and should give 25. Rotating back does help, because the screen returns to the size the values were computed for in the first place.

What I want is a single place that records the pixel size it last used, rebuilds screenCenter from it and runs InitFOV. Init calls it instead of setting the centre and calling InitFOV itself, and Update calls it again whenever the camera's current pixel size differs from the recorded one. I store the size as two int fields, screenWidth and screenHeight, because pixelWidth and pixelHeight are ints and compare exactly. An int comparison has no float tolerance to get wrong.

I check in Update rather than hooking some resolution event. Update already runs every frame and already reads mainCamera without a guard. It is also the only place, besides LookAtTarget, where a stale centre does harm before the next input arrives. Comparing two ints per frame costs nothing. Putting the check at the very top of Update means the focus glide and the pan in that same frame already use the new centre. I leave InitFOV exactly as it is, because its thresholds and the portrait example in its summary stay correct. It is simply called more often now.

A resize in the middle of a pan needs a decision. The velocity components were chosen from the hit's offset from the old look point, so the direction may not match what the user now sees. When the size changes I clear velocity.x and velocity.z and set canCtrl to false, the same state OnPointUp leaves. If the finger is still down, the next INPUT_DRAG sets canCtrl and the directions again from the new centre, so at most one or two frames of panning are lost. A focus glide is left alone. focusLock and focusPos describe a world-space target, and the glide recomputes its step from GetLookPoint every frame, so it simply continues toward the right point once the centre is fixed. A pending DelayFocus is not touched either; clearing canCtrl first does no harm there.

I also considered reading the centre straight from pixelWidth and pixelHeight inside GetLookPoint and dropping the cached vector. That would fix the ray but not the field of view, and the stale FOV is half of the problem. Keeping one refresh routine that handles both keeps them consistent with each other.

In Init, the new call replaces InitFOV at the point where InitFOV ran, after moveMul and smoothTime and before InitMsg. So the order of side effects stays the same, and the RefreshBorder(null) call that follows still sees a camera with its field of view set. Clear does not need to reset the recorded size, because Init always refreshes and overwrites it. The remark in Clear that Update must not run between Clear and Init stays true, since the new check reads mainCamera too.

Some comments become false and need mending. The class header says the field of view is set from the screen's shape. It should say that this is redone when the pixel size changes. The summary on screenCenter says "at Init time", which will no longer be true. The new fields get short summaries stating that they hold the pixel size the centre and field of view were last computed for. Startup behaviour does not change anywhere: Init produces the same screenCenter and field of view as before for the same screen, so the calls that set up the camera through Instance.Init get exactly what they get today.

A test should pin down a few things. After Init on a 1080x1920 camera, the field of view is 65. After the camera's pixel size changes to 1920x1080 and Update runs once, the field of view is 25 and the look ray comes from (960, 540). A pan that was active before the change is stopped after that Update. An Update with an unchanged size must leave velocity and canCtrl untouched, so an ordinary pan still moves 0.1 units per frame, as the moveMul over smoothTime comment in Init states.

There is one edge case. A size of zero, as during a minimised window, would trigger a refresh and a centre of (0, 0). This is harmless, because the next real size triggers another refresh, and the old code had no better answer for it anyway.

@@ -1,6 +1,7 @@
 /*
- * Drives the scene's main camera. It sets the field of view from the screen's shape, then pans the
- * camera over the ground in response to pointer events and focus messages received through Facade.
+ * Drives the scene's main camera. It sets the field of view from the screen's shape, redoing this
+ * whenever the camera's pixel size changes, and pans the camera over the ground in response to
+ * pointer events and focus messages received through Facade.
  * Init must run first, since it caches the camera and screen centre and registers every handler;
  * Clear removes them. Pointer handlers only set a direction in velocity and the canCtrl flag, and
  * Update turns these into movement each frame, or glides toward a focus point while focusLock
@@ -17,16 +18,28 @@
 	public void Init()
 	{
 		this.mainCamera = Camera.main;
-		this.screenCenter = new Vector3((float)this.mainCamera.pixelWidth * 0.5f, (float)this.mainCamera.pixelHeight * 0.5f);
 		// moveMul / smoothTime is the per-frame step used in Update: 0.0025 / 0.025 = 0.1 world
 		// units.
 		this.moveMul = 0.0025f;
 		this.smoothTime = 0.025f;
-		this.InitFOV();
+		this.RefreshScreen();
 		this.InitMsg();
 		// Sets the starting lower z border from the unlocked floor count, as a CAMERA_BORDER
 		// message would.
 		this.RefreshBorder(null);
+	}
+
+	/// <summary>
+	/// Records the camera's pixel size, rebuilds the screen centre from it and picks the field of
+	/// view for that shape. Update calls it again whenever the pixel size changes, as on a
+	/// rotation or a window resize.
+	/// </summary>
+	private void RefreshScreen()
+	{
+		this.screenWidth = this.mainCamera.pixelWidth;
+		this.screenHeight = this.mainCamera.pixelHeight;
+		this.screenCenter = new Vector3((float)this.screenWidth * 0.5f, (float)this.screenHeight * 0.5f);
+		this.InitFOV();
 	}
 
 	/// <summary>
@@ -300,6 +313,17 @@
 
 	public void Update()
 	{
+		// A rotation or resize changes the pixel size; the centre and field of view are rebuilt
+		// before any look point is taken this frame.
+		if (this.mainCamera.pixelWidth != this.screenWidth || this.mainCamera.pixelHeight != this.screenHeight)
+		{
+			this.RefreshScreen();
+			// Pan directions were chosen against the old centre, so a pan in progress stops until
+			// the next press or drag sets them again.
+			this.velocity.x = 0f;
+			this.velocity.z = 0f;
+			this.canCtrl = false;
+		}
 		Vector3 pos = this.mainCamera.transform.position;
 		// MoveTowards limits each frame's move to 0.1 units, so reaching a focus 2 units away
 		// takes 20 frames.
@@ -355,9 +379,20 @@
 	private Vector2 downPoint;
 
 	/// <summary>
-	/// Pixel centre of the screen at Init time; GetLookPoint casts its ray from here.
+	/// Pixel centre of the screen, rebuilt whenever the pixel size changes; GetLookPoint casts its
+	/// ray from here.
 	/// </summary>
 	private Vector3 screenCenter;
+
+	/// <summary>
+	/// Pixel width the screen centre and field of view were last computed for.
+	/// </summary>
+	private int screenWidth;
+
+	/// <summary>
+	/// Pixel height the screen centre and field of view were last computed for.
+	/// </summary>
+	private int screenHeight;
 
 	private Vector3 targetPos;
 
